The IsAvlUpdate and IsCadUpdate flags on UnitUpdate are longer than the rules they express. IsAvlUpdate lists its five position fields twice, once for missing prior values and once for present ones, so a field added to one list can easily be forgotten in the other. IsCadUpdate spreads its handling of missing prior values and missing call assignments over several separate branches. Simplify both so that each rule is stated once and is easy to check. Both flags must return exactly what they return today for every combination of values, including nulls.

IsAvlUpdate answers one question: did heading, latitude, longitude, speed or coordinate time change? Today it answers it with two five-part expressions. When PriorValues is null it tests each current field against null, and otherwise it tests each against its prior counterpart. These are the same rule, because a missing prior object amounts to five prior values that are null. The cost is in upkeep: a sixth position field has to be added in two lists, and missing the one for null prior values gives a flag that is wrong only when there are no prior values, which is easy to overlook.

The null-conditional operator says this directly. Comparing CurrentValues.Heading with PriorValues?.Heading yields the ordinary comparison when the prior object exists and a comparison with null when it does not. The fields are nullable, as the present tests against null already show, so the types line up and the result stays a plain bool. I considered substituting an empty UnitBase for the missing prior values, but that would allocate an object on every read of the flag and rest on what a fresh UnitBase contains. The operator needs neither.

Take an update with PriorValues null and a current latitude of 40.2, with the other four fields unset. The present code enters the null branch, finds Latitude != null and returns true. The new expression compares 40.2 with null and also returns true. With all five fields unset, every comparison is null against null, so both forms return false. With a prior latitude of 40.1 and a current one of 40.2, both compare the two numbers and return true.

In IsCadUpdate, two neighbouring guards both return true: one for missing prior values, one for an update that is not a position change. I join them into a single condition with PriorValues == null first, so IsAvlUpdate is still not evaluated when there is nothing to compare with. The comment above it only explains the second reason, so it has to be reworded to cover both.

It is tempting to drop the null test from that guard altogether, since IsAvlUpdate copes with a null prior by itself. That would be a mistake. With PriorValues null and a latitude set, IsAvlUpdate is true, so its negation would let execution carry on to code that reads PriorValues.Agency, and that would throw. The test has to stay, and the 40.2 example above is exactly the input that proves it: IsCadUpdate must return true there, as it does now.

The call assignment comparison at the end of IsCadUpdate takes each assignment into a variable, replaces a null with a new Id in a separate block, and then uses two more blocks and a final return false to report whether either id part differs. A null-coalescing default on each variable and one returned expression carry the same meaning. FusionId is still compared before CadId, and the comment about a missing assignment being treated as a new Id remains true.

I could go further and compare PriorValues.AssignedCallId?.FusionId with its current counterpart, with no Id created at all. That gives the same answer only if a new Id has both parts null. It probably does, but I would rather not make the flag depend on it in a change meant to preserve results. Keeping new Id() as the stand-in settles the matter: when both assignments are missing, two fresh Ids are compared, as today. If the prior assignment is missing and the current one has CadId "C1", the comparison is between the same two objects' parts before and after.

Tests should pin both flags for null PriorValues, with a position field set and with none set, and should change each of the five position fields alone against existing prior values. For the assignment, they should start from a position change with everything else equal, then cover null on both sides, null on one side against a filled Id, and Ids that differ in only one part. FusionUpdateCommand loops over unit updates and probably reads these flags to choose what to send, though that still has to be checked; since names, types and results hold, it should need no change.

@@ -292,20 +292,12 @@
                     return false;
                 }
 
-                if (PriorValues == null)
-                {
-                    return CurrentValues.Heading != null ||
-                        CurrentValues.Latitude != null ||
-                        CurrentValues.Longitude != null ||
-                        CurrentValues.Speed != null ||
-                        CurrentValues.TimeAtCoordinate != null;
-                }
-
-                return CurrentValues.Heading != PriorValues.Heading ||
-                    CurrentValues.Latitude != PriorValues.Latitude ||
-                    CurrentValues.Longitude != PriorValues.Longitude ||
-                    CurrentValues.Speed != PriorValues.Speed ||
-                    CurrentValues.TimeAtCoordinate != PriorValues.TimeAtCoordinate;
+                // With no prior values every prior side is null, so any set field is a change.
+                return CurrentValues.Heading != PriorValues?.Heading ||
+                    CurrentValues.Latitude != PriorValues?.Latitude ||
+                    CurrentValues.Longitude != PriorValues?.Longitude ||
+                    CurrentValues.Speed != PriorValues?.Speed ||
+                    CurrentValues.TimeAtCoordinate != PriorValues?.TimeAtCoordinate;
             }
         }
 
@@ -322,14 +314,9 @@
                     return false;
                 }
 
-                if (PriorValues == null)
-                {
-                    return true;
-                }
-
-                // An update that is not a position change counts as a CAD update, even if nothing
-                // else differs.
-                if (!IsAvlUpdate)
+                // An update without prior values counts as a CAD update. So does one that is not a
+                // position change, even if nothing else differs.
+                if (PriorValues == null || !IsAvlUpdate)
                 {
                     return true;
                 }
@@ -393,31 +380,12 @@
 
                 // A missing assignment is compared as a new Id, so a null on either side does not
                 // throw.
-                var priorAssignment = PriorValues.AssignedCallId;
-
-                var testAssignment = CurrentValues.AssignedCallId;
-
-                if (priorAssignment == null)
-                {
-                    priorAssignment = new Id();
-                }
-
-                if (testAssignment == null)
-                {
-                    testAssignment = new Id();
-                }
-
-                if (priorAssignment.FusionId != testAssignment.FusionId)
-                {
-                    return true;
-                }
-
-                if (priorAssignment.CadId != testAssignment.CadId)
-                {
-                    return true;
-                }
-
-                return false;
+                var priorAssignment = PriorValues.AssignedCallId ?? new Id();
+
+                var testAssignment = CurrentValues.AssignedCallId ?? new Id();
+
+                return priorAssignment.FusionId != testAssignment.FusionId ||
+                    priorAssignment.CadId != testAssignment.CadId;
             }
         }
 
